When the chronologically first contribution period does not match the program type or NispahKizva recorded at the program's opening, the error only describes that first period. Often the opening value does appear in a later period, which suggests the period dates were entered wrongly rather than the selector. The user has to find that period by hand. In that case the error should also say where the earliest such later period sits in the list as the user entered it, and advise checking the dates. When no later period holds the opening value, the message should stay as it is today.

The first-period validation compares the chronologically first period with the values recorded when the program started: Lt_ProgramType always, and Lt_NispahKizva for the Lt_Insurance_KlasiMeoravTrom1991 family. According to its summary, each mismatch produces a report of four message lines. The last of these shows the option selected in the first period, and the report is created straight after it. Nothing looks at the periods that follow, so the user learns that the first period is wrong but not whether the expected value is sitting one period later.

That gap matters because two different mistakes produce the same mismatch. Either the selector in the first period is wrong, or the dates are wrong and a period that should come later has been sorted to the front. In the second case some later period probably holds the opening value. The sorted list is already in hand, so the validation can tell the user about it at little cost.

I want a fifth line that appears only when a later period matches. It names the period-level selector, says the opening option was selected in a later period, gives that period's place in the list, and asks the user to check the dates. It stays advice: the mismatch is still reported through the same call with the same codes, because finding a later match does not make the first period valid.

Both checks need the same search and the same wording, and only the property being compared differs. I therefore put the search in one private procedure and pass the comparison as a Func<Int32, Boolean> over the position in the sorted list. Two inline loops would work, but they would duplicate the direction handling, which is the easiest part to get wrong. Passing a position rather than a period lets each lambda index TkufotData exactly as the checks themselves do. Func comes from System, so it needs nothing beyond the standard library.

Direction is the main subtlety. The list may be sorted oldest first or youngest first, and "earliest later period" has to mean the same thing in both. I count chronological steps from 1, since step 0 is the first period that has just failed. With the oldest first, the step is the position itself; otherwise the position is Count - 1 - step. With three periods sorted youngest first, the steps visit positions 1 and then 0, which is forward in time. The search stops at the first match, so at most one extra line is written per mismatch.

Take a program opened with type A and two periods. The user enters an A period first and a B period second, but the dates place B earlier. Sorted oldest first, position 0 holds B with pre-sort index 1, and position 1 holds A with pre-sort index 0. At present the report ends after saying that B was selected in the first period. With the new line, step 1 reaches position 1, finds A, and adds a sentence built from pre-sort index 0, so it leads the user to the first row they typed. If both periods hold B, no step matches and the text ends where it does now. A list with a single period never enters the loop.

The place has to be given in the user's order, not the sorted order, so I read OriginalIndexInListPriorToSorting from the matching period. For the wording I use F_BH_GetEvarNumberInListString_InsideParenthesis instead of the ordinal words in L_BH_NumbersInWords_FeMale. That table probably has a fixed length, and a later period could have a higher pre-sort index than the first one. I would rather not give a hint the chance to fail on an index that is never looked up there today.

Both checks append to the same l_BH_ListOfOneString_For_FinalErrorText. If both fail, the second report may therefore carry the program-type lines as well, depending on whether the reporting procedure empties the list, which still has to be checked. I leave that behaviour alone, but it is why the new sentence names its selector: it still makes sense if it appears among lines about the other property.

The public signature does not change, so nothing that calls the validation has to be adapted. The only difference a caller can notice is the extra line in the error text. Two comments do need mending: the summary that promises four message lines, and the note that the control names are used only in the fourth line, since the fifth now uses them too.

Tests should pin down both sort directions with three periods where the two later ones both match, expecting the earlier of them to be named by its pre-sort index. They should also cover no later match and a single period, where the text must stay at four lines, and a NispahKizva mismatch whose hint names the NispahKizva selector rather than the program-type one.

@@ -53,7 +53,8 @@
         /// Finds the chronologically first period in the date-sorted TkufotData list and checks it
         /// against the program's start-time values: first Lt_ProgramType, then, for the
         /// Lt_Insurance_KlasiMeoravTrom1991 family only, Lt_NispahKizva. Each mismatch produces its
-        /// own report of four message lines, so one call can add zero, one or two reports. The list
+        /// own report of four message lines, with a fifth when a later period holds the start-time
+        /// value, so one call can add zero, one or two reports. The list
         /// must hold at least one period, because the first period is read by index without a count
         /// check, and the two additional-property parameters must each carry at least one
         /// relevant-property entry.
@@ -100,8 +101,8 @@
                 new T_BH_One_KeletControlBasicDetails();
 
             // Both control-detail objects start empty and are filled by the wizard-request call
-            // below; they supply the control names used in the fourth message line and the control
-            // each report is attached to.
+            // below; they supply the control names used in the fourth and fifth message lines and
+            // the control each report is attached to.
             T_BH_One_KeletControlBasicDetails
                 l_BH_One_KeletControlBasicDetails_Lt_NispahKizva =
                 new T_BH_One_KeletControlBasicDetails();
@@ -275,6 +276,16 @@
                             + " ] נבחרה חלופה < "
                             + l_String_Lt_ProgramTypeWhenStarted_KeletControl
                             + " >.";
+
+                // A later period that holds the start-time type suggests wrong dates, so the user
+                // is pointed to it.
+                P_BH_AddErrorLine_IfLaterTkufaMatchesProgramStart(
+                    bH_CommonUnits_Validate_4_SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa,
+                    bH_CommonUnits_Validate_4_TkufotData,
+                    bH_CommonUnits_Validate_4_KeletControlBasicDetails_TkufotData,
+                    l_BH_One_KeletControlBasicDetails_Lt_ProgramType,
+                    l_Index => (bH_CommonUnits_Validate_4_TkufotData[l_Index].Lt_ProgramType == bH_CommonUnits_Validate_4_Lt_ProgramTypeWhenStarted),
+                    l_BH_ListOfOneString_For_FinalErrorText);
 
                 // Reports the mismatch as a header record under the TkufutHafrasha group header.
                 // It is attached to the period's program-type control and carries the hierarchy
@@ -391,6 +402,15 @@
                                         + " >.";
 
 
+                            // The same hint as in the program-type report, for NispahKizva.
+                            P_BH_AddErrorLine_IfLaterTkufaMatchesProgramStart(
+                                bH_CommonUnits_Validate_4_SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa,
+                                bH_CommonUnits_Validate_4_TkufotData,
+                                bH_CommonUnits_Validate_4_KeletControlBasicDetails_TkufotData,
+                                l_BH_One_KeletControlBasicDetails_Lt_NispahKizva,
+                                l_Index => (bH_CommonUnits_Validate_4_TkufotData[l_Index].Lt_NispahKizva == bH_CommonUnits_Validate_4_FullFamilyDefinition.Lt_NispahKizvaWhenProgramWasStarted),
+                                l_BH_ListOfOneString_For_FinalErrorText);
+
                             // Uses the same codes, group header and location string as the
                             // program-type report, but attaches the record to the period's
                             // NispahKizva control.
@@ -421,6 +441,48 @@
         //--------------------------------------------------------
 
 
+        /// <summary>
+        /// Walks the periods that follow the chronologically first one, oldest to youngest, and adds
+        /// one message line naming the earliest that matches the program's start-time value. Adds
+        /// nothing when none matches.
+        /// </summary>
+        private static void P_BH_AddErrorLine_IfLaterTkufaMatchesProgramStart(
+            Tlt_BH_FirstElementOnSortedByDatesList bH_CommonUnits_Validate_4_SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa,
+            T_BH_ListOfOneTkufaDataInProgramKayam bH_CommonUnits_Validate_4_TkufotData,
+            T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_4_KeletControlBasicDetails_TkufotData,
+            T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_4_KeletControlBasicDetails_ComparedProperty,
+            Func<Int32, Boolean> bH_CommonUnits_Validate_4_IsTkufaAtIndexMatchingProgramStart,
+            T_BH_ListOfOneString ref_bH_CommonUnits_Validate_4_FinalErrorText)
+        {
+            // Step 0 is the first period itself, so the search starts at step 1.
+            for (Int32 l_Step = 1; l_Step < bH_CommonUnits_Validate_4_TkufotData.Count; l_Step++)
+            {
+                Int32 l_TkufaIndex =
+                    (bH_CommonUnits_Validate_4_SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa == Tlt_BH_FirstElementOnSortedByDatesList.FirstElementIsTheOldest)
+                    ? l_Step
+                    : (bH_CommonUnits_Validate_4_TkufotData.Count - 1 - l_Step);
+
+                if (bH_CommonUnits_Validate_4_IsTkufaAtIndexMatchingProgramStart(l_TkufaIndex))
+                {
+                    ref_bH_CommonUnits_Validate_4_FinalErrorText
+                        .AddOne().S_Value =
+                                "החלופה שנבחרה במועד שהתוכנית נפתחה, נבחרה לבורר [ "
+                                + bH_CommonUnits_Validate_4_KeletControlBasicDetails_ComparedProperty.S_PropertyNameInErrorMessages
+                                + " ] בתקופה מאוחרת יותר, ב"
+                                + bH_CommonUnits_Validate_4_KeletControlBasicDetails_TkufotData.S_PropertyNameInErrorMessages
+                                + " "
+                                + BH_CommonUnits_General_1.F_BH_GetEvarNumberInListString_InsideParenthesis(
+                                    /*IsMale*/  true,
+                                    /*0basedIndex*/  bH_CommonUnits_Validate_4_TkufotData[l_TkufaIndex].OriginalIndexInListPriorToSorting)
+                                + ". יש לבדוק אם תאריכי התקופות נקלטו כראוי.";
+                    return;
+                }
+            }
+        }
+
+        //--------------------------------------------------------
+
+
         public static void P_BH_Validate_Program_OneTkufa_ProgramType_Vs_AssistanceOptionInCalculations_For_SalAndHafrashotDuringTkufa(
             Boolean bH_CommonUnits_Validate_4_IsProgramInList,
             Int32 bH_CommonUnits_Validate_4_ProgramIndexInList,
